Working with report file entries leaves no trace when something goes wrong. A lookup by name says "not there" even when an entry differs only in upper and lower case. Asking for a report's files gives no hint of which query ran or how many entries came back. An entry without a name is handed on for storage unnoticed, and a row that cannot be read fails without showing its contents. Please make these situations diagnosable through the standard .NET trace output. Results, exceptions and the text of the queries must stay as they are.

There are four spots where report file entries pass through this class, and none of them says anything about what it sees. The name lookup collapses to a bare boolean, the lookup by report hands back whatever Select(sql) yields, and the two converters move values without comment. When a report prints with the wrong layout or none at all, the first questions are which entries were found and what they contained, and today only a debugger can answer them.

The name check is the most interesting case, because it can be right and misleading at once. It compares Bezeichnung with ==, which is exact and case-sensitive, as its comment says. File names on Windows usually ignore case, though, and the dialog for a new report relies on this answer. Suppose an entry with Id 7 is stored as "Brief.rdlc" and someone asks for "brief.rdlc". The present code returns false, and nobody learns that a nearly identical entry exists. With the change the answer is still false, but a warning names the requested text, the entry 7 and its stored spelling.

I considered making the comparison itself ignore case, and decided against it. That would change which names are accepted, which is a decision about behaviour and not about diagnostics. So the exact comparison runs first, and if it hits, true is returned straight away. Only after a miss do I search the same loaded list again with OrdinalIgnoreCase. That costs a second pass in memory but no second query. A null name causes no trouble either: string.Equals accepts null on both sides, and a null name stored in an entry already counts as an exact hit.

For the lookup by report I keep the result in a local, write one informational line with the count and the complete SQL, and return the same list. For report 4 with no entries, the caller today gets an empty list and nothing else. Afterwards it gets the same empty list, and the trace shows 0 entries together with a statement ending in WHERE ReportId=4. I deliberately do not raise this to a warning when the count is zero, since a report without files of its own may be perfectly ordinary, and a warning that fires in normal use soon gets ignored.

On the way to the database, _ItemToValues passes Bezeichnung on even if it is null, empty or only blanks. Such an entry is of little use later, because the name is what leads to the layout file; the report helper, for example, takes Bezeichnung as the report's FileName. A warning with Id and ReportId at this point sits close to the cause. I do not throw, because code that stores such an entry today has to keep working. For a new entry the Id is probably still 0, which is why the ReportId belongs in the message too.

The reading converter is where a failure is hardest to understand. It reads four positions from the array, so a row of three values such as 7, 4 and "Brief.rdlc" runs into an IndexOutOfRangeException at values[3]. That exception says nothing about the row. With the change, the same row first produces an error entry stating that it has 3 values, giving the exception's message and listing each value with its type, as in 7 (Int32), 4 (Int32), Brief.rdlc (String). Then the exception continues with a plain throw, so its type and stack trace survive for whoever handles it.

Printing the type next to the value matters because a conversion problem often looks harmless in text form: a number stored as a string prints exactly like a number. I turn every element into a string myself before joining, so that a null shows up as the word null and a DBNull is recognisable by its type name. Whether the DbTools conversions throw on odd input or fall back to a default still has to be checked; if they fall back, no error entry appears for that value, and I accept that here.

As the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency and leaves the choice of listeners to the application's configuration. Without a configured listener the messages go to the debugger output, so anyone wanting them in a file has to register one. Warnings, errors and information stay separable by level, and all messages start with the table name ReportFiles, which makes filtering easy.

A test should register its own listener and pin down both sides, the message and the unchanged result. For the name check that means an exact hit without a warning, a difference in case with false plus one warning, and a completely unknown name with false and silence. For the converter, a row that is too short should yield one error entry and still the IndexOutOfRangeException. A blank Bezeichnung should give a warning while the four values come out unchanged and in the same order.

@@ -3,8 +3,10 @@
  * file name and by owning report. The four columns share one order across the field list and both
  * converters.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Lib.Annotations;
 using Lib.DB;
 using Lib.Model;
@@ -22,7 +24,24 @@
         {
             // Loads every row and compares Bezeichnung with ==, an exact, case-sensitive match.
             // Returns false for an empty table.
-            return Select().Find(x => x != null && x.Bezeichnung == fileName) != null;
+            var files = Select();
+
+            if (files.Find(x => x != null && x.Bezeichnung == fileName) != null)
+            {
+                return true;
+            }
+
+            // A name that differs only in case still counts as missing, but it is worth a warning.
+            var similar = files.Find(
+                x => x != null && string.Equals(x.Bezeichnung, fileName, StringComparison.OrdinalIgnoreCase));
+
+            if (similar != null)
+            {
+                Trace.TraceWarning("ReportFiles: '{0}' not found, but entry {1} differs only in case: '{2}'.",
+                    fileName, similar.Id, similar.Bezeichnung);
+            }
+
+            return false;
         }
 
         [NotNull]
@@ -34,7 +53,10 @@
             // ReportId=4".
             sql = string.Format("{0} WHERE ReportId={1}", sql, reportId);
 
-            return Select(sql);
+            var files = Select(sql);
+            Trace.TraceInformation("ReportFiles: {0} entries from: {1}", files.Count, sql);
+
+            return files;
         }
 
         protected override List<TabField> _GetFields()
@@ -50,6 +72,13 @@
 
         protected override object[] _ItemToValues([NotNull] ReportFile item)
         {
+            // The entry is passed on unchanged; the warning only marks where the blank name came from.
+            if (string.IsNullOrWhiteSpace(item.Bezeichnung))
+            {
+                Trace.TraceWarning("ReportFiles: entry Id={0}, ReportId={1} has no Bezeichnung.",
+                    item.Id, item.ReportId);
+            }
+
             return new object[]
             {
                 item.Id,
@@ -64,11 +93,23 @@
             var item = new ReportFile();
             var cnt = 0;
 
-            item.Id = DbTools.GetInt(values[cnt++]);
-            item.ReportId = DbTools.GetInt(values[cnt++]);
-            item.Bezeichnung = DbTools.GetString(values[cnt++]);
-            // The last field is read at cnt without incrementing because it is the final column.
-            item.IstSystemReport = DbTools.GetBoolean(values[cnt]);
+            try
+            {
+                item.Id = DbTools.GetInt(values[cnt++]);
+                item.ReportId = DbTools.GetInt(values[cnt++]);
+                item.Bezeichnung = DbTools.GetString(values[cnt++]);
+                // The last field is read at cnt without incrementing because it is the final column.
+                item.IstSystemReport = DbTools.GetBoolean(values[cnt]);
+            }
+            catch (Exception ex)
+            {
+                // Types are listed too, because a wrongly typed value can look correct as text.
+                var row = string.Join(", ", Array.ConvertAll(values,
+                    v => v == null ? "null" : string.Format("{0} ({1})", v, v.GetType().Name)));
+                Trace.TraceError("ReportFiles: row with {0} values cannot be read: {1} Values: {2}",
+                    values.Length, ex.Message, row);
+                throw;
+            }
 
             return item;
         }
